Super guns have an effect for leaving the hand: a spark burst shaped like the gun's mesh, plus a light. They have nothing matching for appearing, so a gun pops into Shadow's hand while the one going away gets a full send-off. A materialise effect is wanted as the mirror of the dissolve. Sparks should start just off the gun's surface and fall back onto it. They should follow the gun while it is being drawn, and a short yellow light should fade out with them. The existing dissolve must look and behave exactly as it does now.

Today the file has two runtime effects built on the gun's mesh. SpawnDissolve makes a free-standing scene object at the gun's position, rotation and lossyScale. It takes the emitter from MeshParticles, stops it, turns it into a non-looping 0.2 s cycle with a single 90-particle burst at time 0, gives the sparks outward speed and upward drift, adds a fading light and destroys itself after 1.2 s. CreateHeldAura makes a looping emitter parented to the gun. Nothing covers the moment a gun appears. The header comment says as much: it lists two runtime spark effects, SpawnDissolve and CreateHeldAura.

The missing piece is an effect where the sparks move the other way. The mesh shape emits along the surface normal. That is why the dissolve's positive startSpeed of 0.3 to 1.6 pushes sparks off the gun. To make sparks land on the gun, I can keep the same mesh-shaped emitter and push the spawn points out along the normal with the shape module's normalOffset. A negative startSpeed then carries each spark back toward the surface. This reuses everything MeshParticles already sets: the Triangle mesh shape, Shape scaling, the yellowCore-to-white start colour, the fade-out colour curve, the linear shrink to a fifth and the billboard renderer. Shrinking and fading while the sparks converge reads well as matter condensing, so none of that needs changing.

The one-shot part of the dissolve setup is exactly what the new effect needs: stop and clear, turn off looping, set the duration, zero rateOverTime, and one burst at time 0. Copying those lines would leave two places to keep in step. I want that sequence in one private helper, MeshBurst. It takes the parent, the mesh, a count and a duration, and returns a stopped system. Each caller sets lifetimes, speeds, size and the cap, then calls Play. The dissolve then asks it for 90 particles over 0.2 s and keeps its own startLifetime of 0.45 to 0.9, startSpeed of 0.3 to 1.6, startSize of 0.06 to 0.16, gravityModifier of -0.35 and maxParticles of 120. The end state of the particle system is the same as now. Only the order in which the properties are written changes, and all of them are written while the system is stopped, before Play. The comment about the duration needing a stopped system moves into the helper, because that is where the stop now happens.

I could also pull the light setup and the flash-at-renderer-centre block into helpers. I am leaving both where they are. The dissolve's light and its optional flash stay as they stand. The new effect has no flash to centre, so a shared flash helper would have a single caller. The light is seven plain lines, and inlining it keeps the new method readable on its own without widening the change.

The new method is SpawnMaterialize(Mesh mesh, Transform gun). It takes no flash effect. The flash prefab passed with the super gun's dissolve is built for the dissolve, and a burst on arrival would hide the sparks that are meant to be the point. It returns silently on the same conditions as SpawnDissolve: not Ready, no mesh or no gun. A caller can therefore put it next to the existing dissolve call without extra checks. Callers decide when a gun becomes visible, so wiring it into the gun-switching code is a separate step. This method only has to be safe to call at that moment.

The main design difference from the dissolve is parenting. The dissolve deliberately detaches from the gun, because the gun is about to vanish and the sparks should hang in the air where it was. Here the gun stays and is probably already moving with the hand. So the effect object is made a child of the gun with SetParent(gun, false), and the system's simulationSpace is switched from the World that MeshParticles sets to Local. That keeps the sparks in the gun's frame, so they land on the gun and not on a spot it has left. Parenting also brings the gun's scale to the emitter through the hierarchy, and with Shape scaling the mesh shape follows it. No lossyScale copy is needed as it is in the dissolve. Because it is a child, the effect also disappears with the gun if the gun is swapped out within its short life. That is the right outcome: no orphaned sparks converge on empty air.

For the numbers I want the effect to be shorter and smaller than the dissolve. It should be a quick snap into place, not a lingering cloud. The values are 70 sparks in one burst at time 0 of a 0.15 s cycle, with a cap of 90 so all of them fit. Lifetimes run 0.25 to 0.4 s, speeds -1.6 to -1, and sizes 0.05 to 0.12, slightly under the dissolve's 0.06 to 0.16. normalOffset is 0.4. The method leaves gravityModifier at the MeshParticles default, so the sparks travel straight back along the normal instead of drifting. The light is a point light of range 4 and intensity 3 with no shadows, fading over 0.35 s. It is a little weaker than the dissolve's range 5 and intensity 4 over 0.45 s. The object is destroyed after 0.6 s, safely past the 0.4 s longest lifetime.

Two example sparks show the travel. One with speed -1.3 and lifetime 0.3 s moves 0.39 units back, ending about 0.01 units off the surface it started 0.4 units away from. The extreme case, speed -1.6 with lifetime 0.4 s, travels 0.64 units and passes about 0.24 units into the mesh. By then the size curve has cut it to a fifth and the colour curve has faded it, so the overshoot should be hard to see. The gentlest case, speed -1 with lifetime 0.25 s, stops 0.15 units short, again small and faded. The spread is wanted, because a perfectly uniform arrival looks mechanical.

There is one scaling caveat I need to keep in mind. With Shape scaling, the spawn positions, including the normal offset, follow the transform's scale, but particle speeds probably do not. On a gun scaled well below one, the 0.4 offset shrinks in world space while the travel distance stays the same, so more sparks would overshoot into the model. I am choosing the values for roughly unit scale and treating the landing distance as something to check in game on each gun mesh. If it looks wrong, the speed range is the knob to turn, not the offset.

For the dissolve, the comparison is simple. Before and after, a call gives a stopped-then-played, non-looping system with duration 0.2, rateOverTime 0, one burst of 90 at time 0, lifetimes 0.45 to 0.9, speeds 0.3 to 1.6, sizes 0.06 to 0.16, gravity -0.35 and a cap of 120. The light, the 1.2 s destroy and the optional flash centred on the MeshRenderer bounds or the pivot are untouched. Both existing call sites pass a mesh, a gun transform and the dissolve flash, and they get exactly what they get now.

Other parts of the file need to follow. The header must say three runtime spark effects and name SpawnMaterialize alongside SpawnDissolve and CreateHeldAura. The comment above MeshParticles must say the template is shared by the dissolve, the materialize and the aura. The closing comment in MeshParticles says SpawnDissolve stops the system again to change its duration. After the change, MeshBurst does that stop, so the comment must say MeshBurst. CreateHeldAura still keeps the system running and is otherwise untouched.

Edge cases are mostly inherited. A missing mesh, gun or material returns early, as in the dissolve. Calling the method twice in quick succession makes two independent children, each destroying itself after 0.6 s. A mesh with no triangles would give the shape module nothing to emit from. That is the same today for the dissolve and the aura, and callers already pass the gun's own mesh.

A test should pin down three things. First, SpawnDissolve still produces a non-looping 0.2 s system with 90 burst particles, zero rate, a cap of 120 and World simulation. Second, SpawnMaterialize creates a child of the gun holding a Local-space, non-looping 0.15 s system with a 70-particle burst, negative start speeds, a cap of 90 and a shape normalOffset of 0.4, and that child is gone after 0.6 s. Third, both methods do nothing and throw nothing when given a null mesh or a null gun.

@@ -1,11 +1,12 @@
 /*
- * Builds the Chaos Gun's effect prefabs, a tracer, a burst and a ring flash, and spawns two
+ * Builds the Chaos Gun's effect prefabs, a tracer, a burst and a ring flash, and spawns three
  * runtime spark effects shaped by the gun's mesh. Every builder depends on the yellow materials in
  * ChaosSpearVisuals and checks Ready first, returning null or doing nothing when they are missing,
  * so those materials must exist beforehand. The prefab builders clone an empty GameObject through
  * PrefabAPI, add EffectComponent and VFXAttributes, layer particle systems, lines and lights on
- * the clone, and pass the result to Assets.RegisterEffect. SpawnDissolve and CreateHeldAura
- * instead create scene objects directly and share their emitter setup through MeshParticles.
+ * the clone, and pass the result to Assets.RegisterEffect. SpawnDissolve, SpawnMaterialize and
+ * CreateHeldAura instead create scene objects directly and share their emitter setup through
+ * MeshParticles.
  */
 using R2API;
 using RoR2;
@@ -361,24 +362,16 @@
             GameObject dissolve = new GameObject("ShadowGunDissolve");
             dissolve.transform.SetPositionAndRotation(gun.position, gun.rotation);
             dissolve.transform.localScale = gun.lossyScale;
-            ParticleSystem sparks = MeshParticles(dissolve.transform, mesh, ChaosSpearVisuals.yellowGlowMaterial);
-
-            // The duration can only be set on a stopped system; the burst is played once it is set up.
-            sparks.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            // A non-looping 0.2 s cycle whose only emission is the 90-particle burst at time 0;
+            // the cap of 120 leaves room for all of them. The burst is played once it is set up.
+            ParticleSystem sparks = MeshBurst(dissolve.transform, mesh, 90, 0.2f);
             var main = sparks.main;
-            main.loop = false;
-            // A non-looping 0.2 s cycle whose only emission is the 90-particle burst at time 0,
-            // since rateOverTime is zero; the cap of 120 leaves room for all of them.
-            main.duration = 0.2f;
             main.startLifetime = new ParticleSystem.MinMaxCurve(0.45f, 0.9f);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.3f, 1.6f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.06f, 0.16f);
             // Negative gravity makes the sparks drift upward.
             main.gravityModifier = -0.35f;
             main.maxParticles = 120;
-            var emission = sparks.emission;
-            emission.rateOverTime = 0f;
-            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)90) });
             sparks.Play();
 
             Light flashLight = dissolve.AddComponent<Light>();
@@ -408,6 +401,51 @@
         }
 
         /// <summary>
+        /// The reverse of SpawnDissolve, for when a gun appears: a one-shot burst of sparks that
+        /// starts just off the gun's mesh and falls back onto its surface, parented to the gun,
+        /// with a fading light.
+        /// </summary>
+        internal static void SpawnMaterialize(Mesh mesh, Transform gun)
+        {
+            // Returns silently when the materials, the mesh or the gun is missing.
+            if (!Ready || !mesh || !gun)
+                return;
+
+            // Unlike the dissolve, this object is a child of the gun, so the sparks gather on the
+            // gun while it moves. The gun's scale reaches the Shape-scaled emitter through the
+            // parent, so no scale is copied.
+            GameObject materialize = new GameObject("ShadowGunMaterialize");
+            materialize.transform.SetParent(gun, false);
+
+            // 70 sparks in one burst at time 0 of a 0.15 s cycle, under a cap of 90.
+            ParticleSystem sparks = MeshBurst(materialize.transform, mesh, 70, 0.15f);
+            var main = sparks.main;
+            // Local simulation keeps the sparks in the gun's frame so they land on it.
+            main.simulationSpace = ParticleSystemSimulationSpace.Local;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.25f, 0.4f);
+            // Mesh emission points along the surface normal, so a negative speed sends each spark
+            // back toward the surface from its start 0.4 units out along that normal.
+            main.startSpeed = new ParticleSystem.MinMaxCurve(-1.6f, -1f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.05f, 0.12f);
+            main.maxParticles = 90;
+            var shape = sparks.shape;
+            shape.normalOffset = 0.4f;
+            sparks.Play();
+
+            Light flashLight = materialize.AddComponent<Light>();
+            flashLight.type = LightType.Point;
+            flashLight.color = ChaosSpearVisuals.yellow;
+            flashLight.range = 4f;
+            flashLight.intensity = 3f;
+            flashLight.shadows = LightShadows.None;
+            materialize.AddComponent<FadeLight>().duration = 0.35f;
+
+            // The object is destroyed after 0.6 s, which is after the longest spark lifetime of
+            // 0.4 s; removing the gun earlier takes the effect with it.
+            Object.Destroy(materialize, 0.6f);
+        }
+
+        /// <summary>
         /// A looping aura of sparks on the gun mesh, parented to the gun, with
         /// a flickering light. Cap of 40 particles.
         /// </summary>
@@ -450,7 +488,7 @@
             return root;
         }
 
-        // The shape-module-mesh template shared by the dissolve and the aura.
+        // The shape-module-mesh template shared by the dissolve, the materialize and the aura.
         private static ParticleSystem MeshParticles(Transform parent, Mesh mesh, Material material)
         {
             // Creates a child named Sparks under parent and returns its ParticleSystem already
@@ -490,10 +528,27 @@
             sparkRenderer.renderMode = ParticleSystemRenderMode.Billboard;
             sparkRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
-            // The system is started before returning. SpawnDissolve stops it again to change its
+            // The system is started before returning. MeshBurst stops it again to change its
             // duration, while CreateHeldAura keeps it running.
             particles.Play();
             return particles;
         }
+
+        // Turns the mesh emitter into a stopped, non-looping system whose only emission is one
+        // burst of count particles at time 0; callers set lifetimes, speeds and the cap, then
+        // call Play.
+        private static ParticleSystem MeshBurst(Transform parent, Mesh mesh, int count, float duration)
+        {
+            ParticleSystem sparks = MeshParticles(parent, mesh, ChaosSpearVisuals.yellowGlowMaterial);
+            // The duration can only be set on a stopped system.
+            sparks.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var main = sparks.main;
+            main.loop = false;
+            main.duration = duration;
+            var emission = sparks.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)count) });
+            return sparks;
+        }
     }
 }
